In the transport document dialog, whatever the user types goes into the record at once, and Storno only closes the window. A user who changes the type or reference number and then backs out still leaves the new values in the declaration. Backing out should mean the record's type and reference number are exactly what they were when the dialog was opened. This should hold for every way of leaving other than Uložit, including closing the window from its title bar, and also where the calling form has disabled Storno. Uložit must keep the typed values as it does today.

The dialog works on the caller's own TransportDocument. The constructor stores the reference in td, builds the controls and binds them, and typing updates td right away. So by the time the user chooses between Uložit and Storno, there is nothing left to decide: the record already holds the new text. The header comment admits as much, saying that both buttons only set the dialog result and that Storno does not put old values back. The button offers a cancel that the record never sees.

Take a record whose type is "N705" and whose referenceNumber is "ABC123". The user changes them to "N730" and "XYZ9" and presses Storno. Today the caller gets Cancel back from the dialog, yet the record holds "N730" and "XYZ9". With the values remembered and put back, the caller still gets Cancel, and the record holds "N705" and "ABC123" again. If the user presses Uložit instead, it holds "N730" and "XYZ9" both before and after this work.

For a newly created record the fault is mostly harmless, because the house consignment form adds nf.td to its list only when the result is OK. It matters for a record that is already in the declaration. The calling forms do open the dialog on such rows, and they also set btStorno.Enabled to false in places, probably because the button could not keep its promise. Those lines go on working as they are. Whether Storno can be enabled there afterwards is a separate question for those forms.

Disabling the button does not close every exit, though. Windows Forms reports Cancel when a modal dialog is closed from its title bar, so a user can still leave without saving, and today the typed text stays. I therefore tie the restoring to the outcome of the dialog and not to a click on btStorno. Anything other than OK puts the values back. That is a visible difference for anyone who used the close box as a quiet way to save, and it is the one the task asks for.

One alternative is to let the dialog work on a copy and write to the record on Uložit. That would upset the callers, because td is public and they read the record from it, and the existing-row case relies on the passed object itself being updated. Delaying the bindings until saving would alter when td changes while the window is open. Remembering two strings leaves both arrangements alone: td stays the same object, and typing still reaches it immediately.

The values have to be taken in the constructor before BindData runs, so that nothing the bindings do can influence what is remembered. They go back in OnFormClosed, which for a modal dialog runs before ShowDialog returns, so the caller never sees a half-finished state. I prefer it to OnFormClosing because a closing can still be called off, and then the user would be looking at a window whose record had already been reverted. The base method is called afterwards, so any FormClosed handler also finds the record settled.

The bindings need care during the restore. The editors still show the abandoned text, and a live binding could carry text back into td. A null value is the delicate case: it could come back as an empty string after a round trip through an editor. Clearing the bindings on both editors first means the plain assignments are the last word, and null returns as null. The cost is that an abandoned dialog cannot be shown a second time with working editors. The callers construct a new form for each record, so I accept that.

A test should open the dialog on a record with known values, change both, and close with Cancel, expecting both originals on the same object. The same steps with OK should keep the new values. A record that starts with null in both properties should end with null after Cancel, and closing from the title bar with btStorno disabled should behave like Storno. The comments that describe the old behaviour have to change too, since they would otherwise contradict the code.

@@ -1,7 +1,8 @@
 /*
  * Edits one transport document record of the declaration in place. The constructor builds the
- * controls, caps the editors' lengths and binds them to td, so typing updates td right away. OK
- * and Storno only set the dialog result: Storno does not put old values back.
+ * controls, caps the editors' lengths and binds them to td, so typing updates td right away.
+ * Uložit keeps what was typed. Leaving the dialog any other way, by Storno or by the close box,
+ * puts back the values td had when the dialog was constructed.
  */
 using System.Windows.Forms;
 using ZallaDor.PostLine.DataEF.Models.TcpV;
@@ -10,21 +11,29 @@
 {
     /// <summary>
     /// Dialog for one TransportDocument row of the declaration; the caller reads the edited record from td.
-    /// Edits go straight into the passed record through the bindings.
+    /// Edits go straight into the passed record through the bindings and are taken back again
+    /// unless the dialog ends with OK.
     /// </summary>
     public class FormTransportDocument : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// The record being edited is the caller's own object, so its properties already hold the
-        /// edits when the dialog closes.
+        /// The record being edited is the caller's own object. After OK its properties hold the
+        /// edits, after any other result they hold the values from before the dialog.
         /// </summary>
         public TransportDocument td;
         Ciselniky cis;
+
+        // Values of td before the first edit, needed when the dialog is abandoned.
+        private readonly string originalType;
+        private readonly string originalReferenceNumber;
 
         public FormTransportDocument(TransportDocument td, Ciselniky cis)
         {
             this.cis = cis;
             this.td = td;
+            // Has to happen before BindData, from then on the editors write into td.
+            originalType = td.type;
+            originalReferenceNumber = td.referenceNumber;
             InitializeComponent();
             BindCombos();
             BindData();
@@ -42,6 +51,30 @@
         {
             teType.Properties.MaxLength = 4;
             teReferenceNumber.Properties.MaxLength = 70;
+        }
+
+        /// <summary>
+        /// Runs before ShowDialog returns, so the caller finds td already settled. The close box
+        /// of a modal dialog reports Cancel and is treated like Storno.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreOriginalValues();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreOriginalValues()
+        {
+            // The editors still show the abandoned text. Without bindings they cannot write it
+            // back into td, and a null stays null instead of becoming an empty text.
+            teType.DataBindings.Clear();
+            teReferenceNumber.DataBindings.Clear();
+
+            td.type = originalType;
+            td.referenceNumber = originalReferenceNumber;
         }
 
         protected override void Dispose(bool disposing)
